Swapping between the normal and invincible materials loses the look a character currently has. The first renderer falls back to whatever the incoming material was authored with, so a hidden outline can reappear, a faded body can turn solid, and a hurt flash or selection outline can vanish from one part while the other renderers keep it. After SetNormalMaterial or SetInvincibleMaterial, the outline width, outline colour, light multiplier and alpha last asked for should still apply, even where the material has its own values. Anything never asked for should stay as authored.

The look of a character is nothing but values sitting on material instances. Each setter loops over renderers and writes one shader property through .material: _Outline for the width, _OutlineColor for the colour, _LightMul for the flash and _Alpha for the overall alpha. No field holds what was asked for, so the material is the only record of it.

SetNormalMaterial and SetInvincibleMaterial then replace that record on renderers[0]. They assign NormalMaterial or InvincibleMaterial and stop there. The instance that carried the written values is no longer on the renderer, and the one that takes its place starts from the asset. The other renderers keep their materials and therefore their values, so after a swap the first renderer can disagree with the rest.

Take a character faded with SetAplha(0.5f) that then becomes invincible. Under the present lines every renderer gets _Alpha 0.5, and then the first one receives InvincibleMaterial with whatever _Alpha the asset holds. If that is 1, the first renderer is solid while the others stay at 0.5, until somebody happens to call SetAplha again. With the values remembered, the swap writes 0.5 onto the incoming material and all renderers agree.

The outline colour is the case I care about most, because it can last. CloseOutLine writes red with alpha 0 so that no width shows. If it runs once and a swap follows, the first renderer has the asset's _OutlineColor again; with an opaque colour there, any later non-zero width draws an outline that was meant to be hidden. Nothing in the swap corrects this. Under the new lines the remembered colour, red with alpha 0, goes onto the new material straight away.

The flash suffers in a smaller way. HightlightMul is 2 and HurtLightTime is 0.2, so a swap in the middle of a flash drops the first renderer to the asset's _LightMul for the rest of those 0.2 seconds. Becoming invincible right after being hit is probably the usual moment for this swap, which makes the short window more likely than it sounds. Carrying the 2 across keeps the flash whole, and the write of 1 that ends it reaches the new material as it does now.

My approach is to let the component remember the last value asked for per property and to write those values again after the swap. Each setter records and then writes, and both public swap methods go through one private method that assigns the material and reapplies the look. That keeps the repair in the place where the loss happens, and a caller does not have to know that a swap needs following up.

One alternative is to read the four properties from the outgoing material and copy them to the incoming one. That needs no new state, but it cannot tell a requested value from an authored one. Going from normal to invincible would drag along the normal material's own _Alpha or _LightMul even if nobody had set them, and flatten any difference the two assets have on purpose. Another option is a MaterialPropertyBlock, which lives on the renderer and survives a material change. It would, however, move every write away from .material, and other code that reads those values from the material would stop finding them.

The distinction between asked for and never asked for is why the remembered values are nullable. A plain float for alpha would need a starting value, and writing 1 on the first swap would overwrite an invincible material that is authored as translucent. With null as the start, a character whose alpha nobody has touched keeps the asset's _Alpha through the swap, as it does today.

The other side of that rule is a visible difference I accept. Once SetAplha(1) has been called, 1 is what was asked for, and a swap to a material authored at 0.6 now shows 1 where today it shows 0.6. The same holds for _LightMul after a finished flash, which leaves 1 as the last request. I could forget a value when it returns to normal, but then SetAplha(1) would mean two things depending on when the swap happens. Last request wins is a rule that a caller can predict.

The write after the swap has to go to the renderer's own instance. Writing onto the NormalMaterial or InvincibleMaterial field directly would change the shared asset, and one faded character would fade all others using it. So I assign the material first, read it back through renderers[0].material, and write on what that returns. The price is that the instance is made at the swap and not at the next setter call. The replaced instance is left behind just as it is now, and I do not destroy it, because other code may probably hold a reference to it.

A character may have no InvincibleMaterial assigned. Today the assignment of null goes through and the method returns. Reading the material back and calling SetFloat on it could then fail where nothing failed before, so the swap returns after the assignment when the material is null. An empty renderers list still fails at renderers[0], as it does now; I do not want to hide that setup mistake here.

Since each property name is now used both in its setter and in the reapply step, I make the four names constants. A typo in one of two string literals would be silent, as a write to the wrong property does not change the look. The three float setters contain the same loop, so one helper that takes the property name replaces them. CloseOutLine and OpenOutLine likewise share one colour setter, which means there is a single place that records the colour.

All public names and signatures stay as they are. The character base class fetches this component by type and keeps it in a field, so other character code probably reaches these methods through it, and none of those calls has to change. What each setter writes to the renderers is also the same as before; only the swap gains writes. The header comment describes the swap, so it should mention that the look now carries over.

A test should use two renderers and an invincible material with values that differ from everything requested. After SetAplha(0.5f), CloseOutLine and a swap, the first renderer should read _Alpha 0.5 and an outline colour alpha of 0, and the second should be unchanged. Swapping back to normal should give the same readings. A fresh character with no requests beyond those made in Start should show the authored _Alpha and _LightMul after the swap, the material asset itself should keep its values throughout, and a swap with no material assigned should not throw. A swap during a flash should read 2, then 1 once the flash is over.

@@ -3,7 +3,8 @@
  * cover outline width for selection, outline colour alpha to hide the outline, a light multiplier
  * for a short hurt flash, and overall alpha. SetHurt starts the flash and Update ends it once
  * HurtLightTime has passed. The normal and invincible materials are swapped on the first renderer
- * only.
+ * only. The values last asked for are remembered and written again onto the material that comes in,
+ * so a swap keeps the current look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         /// Seconds since the last SetHurt while the flash is showing.
         /// </summary>
         float hurtLightTimer = 0;
+
+        // Shader properties that make up the look. Each is written by its setter and again after a
+        // material swap.
+        const string OutLineWidthProperty = "_Outline";
+        const string OutLineColorProperty = "_OutlineColor";
+        const string LightMulProperty = "_LightMul";
+        const string AlphaProperty = "_Alpha";
+
+        /// <summary>
+        /// The last values asked for. Null means never asked for, so the material's own value
+        /// stays.
+        /// </summary>
+        float? askedOutLineWidth = null;
+        Color? askedOutLineColor = null;
+        float? askedLightMul = null;
+        float? askedAlpha = null;
+
         public float HightlightMul = 2;
         public float HurtLightTime = 0.2f;
 
@@ -56,13 +74,52 @@
 
         public void SetNormalMaterial()
         {
+            SwapFirstMaterial(NormalMaterial);
+        }
+
+        public void SetInvincibleMaterial()
+        {
+            SwapFirstMaterial(InvincibleMaterial);
+        }
+
+        /// <summary>
+        /// Gives the first renderer another material and carries the current look over to it.
+        /// </summary>
+        void SwapFirstMaterial(Material mat)
+        {
             // Only the first renderer switches material; the others keep theirs.
-            renderers[0].material = NormalMaterial;
-        }
-
-        public void SetInvincibleMaterial()
-        {
-            renderers[0].material = InvincibleMaterial;
+            renderers[0].material = mat;
+            // With no material assigned there is nothing to write the look on.
+            if (mat == null)
+            {
+                return;
+            }
+            // Read back through .material, so the values land on this renderer's own instance and
+            // not on the shared asset.
+            ApplyLook(renderers[0].material);
+        }
+
+        /// <summary>
+        /// Writes every value asked for so far onto one material.
+        /// </summary>
+        void ApplyLook(Material mat)
+        {
+            if (askedOutLineWidth.HasValue)
+            {
+                mat.SetFloat(OutLineWidthProperty, askedOutLineWidth.Value);
+            }
+            if (askedOutLineColor.HasValue)
+            {
+                mat.SetColor(OutLineColorProperty, askedOutLineColor.Value);
+            }
+            if (askedLightMul.HasValue)
+            {
+                mat.SetFloat(LightMulProperty, askedLightMul.Value);
+            }
+            if (askedAlpha.HasValue)
+            {
+                mat.SetFloat(AlphaProperty, askedAlpha.Value);
+            }
         }
 
         public void SetSelectedMaterial(bool val)
@@ -85,9 +142,18 @@
 
         void SetOutLineWidth(float width)
         {
+            askedOutLineWidth = width;
+            WriteFloat(OutLineWidthProperty, width);
+        }
+
+        /// <summary>
+        /// Writes one float shader property on every renderer.
+        /// </summary>
+        void WriteFloat(string property, float value)
+        {
             for (int i = 0; i < renderers.Count; i++)
             {
-                renderers[i].material.SetFloat("_Outline", width);
+                renderers[i].material.SetFloat(property, value);
             }
         }
 
@@ -96,10 +162,8 @@
         /// </summary>
         void SetLightMul(float lightMul)
         {
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                renderers[i].material.SetFloat("_LightMul", lightMul);
-            }
+            askedLightMul = lightMul;
+            WriteFloat(LightMulProperty, lightMul);
         }
 
         public void ShowHurtHightLight(bool val)
@@ -137,10 +201,8 @@
 
         public void SetAplha(float alpha)
         {
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                    renderers[i].material.SetFloat("_Alpha", alpha);
-            }
+            askedAlpha = alpha;
+            WriteFloat(AlphaProperty, alpha);
         }
 
         public void CloseOutLine()
@@ -148,18 +210,20 @@
             Color col = Color.red;
             // Alpha 0 keeps the red colour but hides the outline; OpenOutLine restores full alpha.
             col.a = 0;
+            SetOutLineColor(col);
+        }
+
+        public void OpenOutLine()
+        {
+            SetOutLineColor(Color.red);
+        }
+
+        void SetOutLineColor(Color col)
+        {
+            askedOutLineColor = col;
             for (int i = 0; i < renderers.Count; i++)
             {
-                renderers[i].material.SetColor("_OutlineColor", col);
-            }
-        }
-
-        public void OpenOutLine()
-        {
-            Color col = Color.red;
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                    renderers[i].material.SetColor("_OutlineColor", col);
+                renderers[i].material.SetColor(OutLineColorProperty, col);
             }
         }
 
